Several process image tests can pass without the thing they describe ever happening. The value-change test never fixes where it starts, so a level of 91 left over from an earlier run satisfies it at once. The send test would not notice a value that already goes out when the edit is finished. The edit box test compares the recorded texts immediately, so a late write-back slips past. The hidden-level test never sees the level shown first. Each of these tests should start from a known, different state and fail when its named step is not the cause. No existing check may be loosened.

The weakness here is about cause and effect. These tests do one thing and then wait for a text, a height or a server value, but several of them never establish that the awaited result is absent beforehand. The header says the app is shared between tests and that view model changes are undone in a finally block. It says nothing of putting server values back, and the tests that set them do not put them back.

The clearest case is AValueChangeReachesALabelALevelAndItsScript. It calls OpenStation, sets 10000101 to 91, and polls for the label "91" together with "Niveau hoog". The starting value is whatever the server happens to hold. Unless the fixture resets the server between tests, which I still have to check, a run in the same session can leave 91 there.

With a starting value of 91, the present lines behave like this: the station opens already showing "91" and "Niveau hoog", setting 91 again changes nothing, and both polls succeed, the second one on a height of 182 that was reached while opening. The push path could be entirely dead and the test would stay green. Under the new lines the station first opens on 42 and has to show "42"; only then does 91 go out, so a dead push leaves the label at "42" and the poll never succeeds.

I want the start pinned for all three things that test watches, not just the label. So before the change it also waits until neither "91" nor "Niveau hoog" is on the screen, and until the first child of the level has a height other than 182. I poll for these rather than assert them once, because the script and the level may follow the label by a moment. This does assume that 42 is below the script's limit and that the script takes its text away again at a low level. That is probably so, but the script itself should be checked.

The opening step belongs in one place. TheStationShowsItsComponentsWithTheirValues already does exactly what is needed: it sets 10000101 to 42 and 10000301 to 70, opens the station and polls until the label and the edit box show them. I move that into OpenStationWith, taking the two values, and let that first test use it too. Its waiting condition stays the same for 42 and 70, and the assertions after it still get the screen that poll returns.

The alternative is to remember each server value and put it back in a finally block, as is done for the view model. I decide against it for two reasons. A test that is killed halfway still leaves its value behind, and restoring only helps if every other writer does it as well. Setting the start in the test that depends on it works whatever ran before. I do write the rule into the header comment, since it is the counterpart of the finally rule already there.

EditAndSendChangesTheServersValueAfterAViewerSawTheStation has a different gap. It types 64, finishes the edit, sees Verzenden enabled, clicks it and waits for the server to hold 64. If finishing the edit already sent the value, the server would reach 64 without the click, and that wait would be satisfied just the same. The test's name promises edit and send, so the moment between the two deserves a check: the server must still hold 70 when the button is pressed.

A bare check straight after the "done" command would be weak, because a send started by it could still be on its way. Something has to pass through the app first. A fixed sleep would be the obvious way, but it is slow when all is well and arbitrary when it is not. Instead I push a new level value and wait until its label shows it, in a small helper called PushLevel. That is a complete trip from server to screen, so anything the app was already doing has had a fair chance to finish.

I should be honest about how strong that is. It is not a proof of ordering, since I cannot claim from these lines that sends and pushes share a queue. It is, however, far better than looking at once, and it can only make the tests stricter. The helper needs a value that differs from the one on the screen, otherwise it returns immediately, so the callers go from 42 to 43 and then 44, and the comment on the helper says so.

The same helper repairs TypingAfterDoneIsNotWrittenBackIntoTheEditBox. That test records every text change of the box, types 64 and 70, finishes the edit and compares the list at once with "64", "70". A value coming back after "done" is precisely what it should catch, and that is the event most likely to come late. Suppose the app writes 70 back a moment later: at present the comparison sees two entries and passes, and the third entry arrives when nobody is looking. With a pushed level in between, the list has become "64", "70", "70" and the comparison fails as it should.

There is a mirror image of this at the start of that test. It types 6 and finishes that edit before the recording handler is attached. If the echo of that first edit is late, it lands in the list as an extra entry and the test fails for a reason it does not describe. Pushing a level before attaching the handler settles the first edit as well. The list is also filled on the main looper and read on the test's own thread, so I take the copy for the comparison on the main looper.

ALevelHiddenInItsModelIsMadeHidden ends by waiting for a level line marked [gone]. Nothing establishes that the level is shown before IsVisible is set to false. If the level were gone from the start, for instance because its view is hidden whatever the model says, the final poll would still succeed. I wait for a level without that mark first, using the same pattern the final poll uses, so the two conditions can never both hold. The finally block stays as it is.

Some things I deliberately leave alone. In the send test the viewer part still opens the station and checks the disabled button as it does now; only the operator's opening goes through the shared step, which sets 70 again where 70 already stands. The two waits after the click stay. The check on 182 after the change also stays, against the view looked up from the screen that shows 91.

What the tests should pin down afterwards is simple to state: the result is absent, the named step happens, the result is present. For the level that means 42 and then 91; for sending, 70 on the server until the click and 64 after it; for the edit box, exactly two texts even after the app has handled another update; for visibility, shown and then gone. The cost is a few extra polls per run, and each of them ends as soon as its condition holds.

@@ -4,7 +4,9 @@
  * are then polled for the result. The tests cover the first render, pushed changes to labels,
  * levels and scripts, editing and sending a value, edit box text events, a hidden level, and
  * opening and closing a sub-form. Because the app is shared between tests, any change made to a
- * view model is undone in a finally block.
+ * view model is undone in a finally block. Server values are not put back by these tests, so a
+ * test that waits for a change first opens the station on values of its own, and makes sure that
+ * what it waits for is not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,36 @@
         /// <summary>Logs in (as operator) and opens station 101 (Gemaal Zuiderpolder) at its process image.</summary>
         private string OpenStation(string user = "operator") => OpenStation("Gemaal Zuiderpolder", "Verzenden", user);
 
-        [Fact]
-        public void TheStationShowsItsComponentsWithTheirValues()
-        {
-            // The values are set before the station opens, so the first image already shows them.
-            Fixture.Server.SetValue("10000101", 42);
-            Fixture.Server.SetValue("10000301", 70);
+        /// <summary>
+        /// Opens the station (as operator) on the given level and edit box values, whatever an earlier test left on the
+        /// server, and returns the screen that shows both.
+        /// </summary>
+        private string OpenStationWith(int level, int editValue)
+        {
+            // The values are set before the station opens, so no later push is needed to show them.
+            Fixture.Server.SetValue("10000101", level);
+            Fixture.Server.SetValue("10000301", editValue);
 
             OpenStation();
             // The values arrive after the image has loaded, so the screen is polled for both of
             // them.
-            var screen = Until(s => s.Contains("YpLabel \"42\"") && s.Contains("YpEditBox \"70\""));
+            return Until(s => s.Contains($"YpLabel \"{level}\"") && s.Contains($"YpEditBox \"{editValue}\""));
+        }
+
+        /// <summary>
+        /// Pushes a new level value and waits until its label shows it, which gives the app the time to finish what it was
+        /// doing before. The value must differ from the one on the screen, or there is nothing to wait for.
+        /// </summary>
+        private void PushLevel(int value)
+        {
+            Fixture.Server.SetValue("10000101", value);
+            Until(s => s.Contains($"YpLabel \"{value}\""));
+        }
+
+        [Fact]
+        public void TheStationShowsItsComponentsWithTheirValues()
+        {
+            var screen = OpenStationWith(42, 70);
 
             Assert.Contains("YpScreenView [bg #FFE8E8E8]", screen);
             Assert.Contains("YpLabel \"Gemaal Zuiderpolder\"", screen);
@@ -61,13 +82,18 @@
         [Fact]
         public void AValueChangeReachesALabelALevelAndItsScript()
         {
-            OpenStation();
+            // The station opens on a lower level. The labels and the height that are waited for
+            // below must not be there yet, or they would prove nothing about the change.
+            var screen = OpenStationWith(42, 70);
+            screen = Until(s => !s.Contains("YpLabel \"91\"") && !s.Contains("YpLabel \"Niveau hoog\""));
+            var before = (ViewGroup)Phone.Find(Id(screen, "YpLevel"));
+            Until(s => before.GetChildAt(0).LayoutParameters.Height != 182);
 
             // The value changes while the station is open; the label must show it, and the script
             // must set the "Niveau hoog" label.
             Fixture.Server.SetValue("10000101", 91);
 
-            var screen = Until(s => s.Contains("YpLabel \"91\"") && s.Contains("YpLabel \"Niveau hoog\""));
+            screen = Until(s => s.Contains("YpLabel \"91\"") && s.Contains("YpLabel \"Niveau hoog\""));
             var level = (ViewGroup)Phone.Find(Id(screen, "YpLevel"));
             // The level view is fetched through the shell, and the height of its first child must
             // reach 182 after this change.
@@ -83,8 +109,7 @@
             Assert.Contains("YpButton \"Verzenden\" [disabled]", OpenStation("viewer"));
             Phone.Run("back");
             Phone.Run("menu mnuLogout");
-            var screen = OpenStation();
-            screen = Until(s => s.Contains("YpEditBox \"70\""));
+            var screen = OpenStationWith(42, 70);
             var edit = Id(screen, "YpEditBox");
 
             Phone.Run("type " + edit + " 64");
@@ -92,6 +117,10 @@
             // After "done", the button's screen line ends right after its caption, meaning it is
             // enabled.
             Assert.Contains("YpButton \"Verzenden\"\n", screen);
+            // Finishing the edit must not send it: after another update has come through, the
+            // server still holds the old value, so the 64 below is the button's doing.
+            PushLevel(43);
+            Assert.True(Fixture.Server.GetValue("10000301") == 70, "The value was sent before Verzenden was clicked.");
             Phone.Run("click " + Id(screen, "YpButton \"Verzenden\""));
 
             // The server must receive 64, and the screen then shows 64 with Verzenden disabled
@@ -103,11 +132,12 @@
         [Fact]
         public void TypingAfterDoneIsNotWrittenBackIntoTheEditBox()
         {
-            Fixture.Server.SetValue("10000301", 70);
-            OpenStation();
-            var edit = Id(Until(s => s.Contains("YpEditBox \"70\"")), "YpEditBox");
+            var edit = Id(OpenStationWith(42, 70), "YpEditBox");
             Phone.Run("type " + edit + " 6");
             Phone.Run("done " + edit);
+            // The first edit is settled before the recording starts, so nothing of it ends up in
+            // the list.
+            PushLevel(43);
             var box = (EditText)Phone.Find(edit);
             var texts = new List<string>();
             // The handler is added on the main looper and records the box text after each change.
@@ -117,15 +147,23 @@
             Phone.Run("type " + edit + " 70");
             Phone.Run("done " + edit);
 
+            // A value coming back may be late, so another update goes through the app before the
+            // texts are compared. They are copied on the main looper, where they are recorded.
+            PushLevel(44);
+            string[] seen = null;
+            Looper.MainLooper.Invoke(() => seen = texts.ToArray());
+
             // Only the two typed texts appear, so after "done" the value coming back is not
             // written into the box again.
-            Assert.Equal(new[] { "64", "70" }, texts);
+            Assert.Equal(new[] { "64", "70" }, seen);
         }
 
         [Fact]
         public void ALevelHiddenInItsModelIsMadeHidden()
         {
             var screen = OpenStation();
+            // The level is shown at first, so that it is gone further down comes from its model.
+            screen = Until(s => s.Contains("YpLevel") && !Regex.IsMatch(s, "YpLevel[^\n]*\\[gone\\]"));
             // Single requires exactly one level on the main screen.
             var level = ServiceLocator.Current.GetInstance<LocationImageViewModel>().MainScreen.ImageItems.OfType<YPLevelViewModel>().Single();
             // The view model is changed on the main looper, and the finally block resets it for
